Running the editor tests changes the class registrations of the machine they run on. Every Office ProgID key the tests fill in is deleted afterwards, even if the machine had one of its own, and the .html association is overwritten and stays that way. On a developer's Windows machine this damages a real setup. After a test run, the machine should have the registrations it had before, and keys that did not exist should be gone. During the run the tests must still see the same registrations as today.

RegisterClasses treats the class registry as if it were empty. After the static constructor of AdapterFactory has run, the last loop calls DeleteSubKeyTree on apps[i] + ".Application" without asking whether that key was there before. The .html part has the opposite flaw: it sets the default value of .html to htmlfile, and goes on to the open command, without noting the earlier value. The comment promises removal for the Office registrations only, so the .html change is left behind.

The cause is the same in both places: nothing looks at the old state before writing. I therefore want one small helper, Keep, that is called with a key before anything is written to it and returns an action that restores it. Skipping the write when a registration already exists looks simpler, but the tests would then run against whatever the machine has, and AdapterFactory would probably see different assemblies from one machine to the next. Writing the same values as now and restoring afterwards keeps the run itself unchanged.

Keep has to separate two situations. If some part of the key path is missing, the right undo is to delete from the topmost missing key downwards, because CreateSubKey creates all the levels in between. If the whole path exists, only its default value is at stake, so I remember that value and write it back. An existing key without a default value is a third, smaller case: there the undo deletes the value. I read with DoNotExpandEnvironmentNames and remember the value kind, since a command holding an environment variable would otherwise come back expanded and as a plain string.

Take a machine where .html has the default value webfile. Today it reads htmlfile after the run and webfile is lost. With Keep(".html") called first, the loop finds nothing missing, remembers webfile, and the action writes it back. Where .html does not exist at all, missing becomes ".html" and the action deletes that key, where today it stays.

For a ProgID, suppose the machine has X.Application with CLSID and CurVer below it. Today the whole tree goes, CurVer included. With the key X.Application\CLSID both levels are found, so only the default value of CLSID is put back and CurVer is never touched. If X.Application is absent, the loop first marks X.Application\CLSID and then X.Application, so the undo deletes the same tree as the present line does. The deletion below CLSID\ can stay as it is, because those keys carry a GUID made up for the run and cannot belong to the machine.

The moment of restoring differs between the two groups. The Office values are only needed until the static constructor has run, so their actions replace the deletion in the final loop. The .html values are probably read later, whenever an HTML editor is opened, so they have to last until the tests finish. I hook both ProcessExit and DomainUnload, because a runner may load the tests into a separate application domain that is unloaded before the process ends. Should both fire, running the actions twice does no harm: DeleteSubKeyTree is told not to throw on a missing key, and writing the same value again changes nothing.

Some limits remain. A killed process raises neither event and leaves the .html values in place, and an exception from the static constructor still skips the final loop, as it does now. If an earlier run has already left htmlfile behind, that counts as the machine's own state and is faithfully preserved; I cannot tell it apart from a genuine setting. The signature of RegisterClasses stays the same, so the EditorTests constructor that calls it needs no change, and the comment above it has to describe the new behaviour.

A check should cover a ProgID with an extra subkey, which must survive with its old CLSID value, and a ProgID that is absent, which must be absent again afterwards. For .html it has to look after the process has ended, since until then htmlfile is the intended value. An expandable command string is worth one case too, comparing both text and kind.

@@ -27,23 +27,57 @@
       return path;
     }
 
+    /// <summary>
+    /// Notes what the machine has at a class key; the returned action puts it back. A key that is missing
+    /// is deleted again, from the topmost missing level down; of an existing key the default value is restored.
+    /// </summary>
+    private static Action Keep(string key)
+    {
+      string missing = null;
+      for (int end = key.Length; end > 0; end = key.LastIndexOf('\\', end - 1))
+        using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(key.Substring(0, end)))
+          if (k == null)
+            missing = key.Substring(0, end);
+      if (missing != null)
+        return () => Registry.ClassesRoot.DeleteSubKeyTree(missing, false);
+      using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(key))
+      {
+        object value = k.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = value == null ? RegistryValueKind.String : k.GetValueKind(string.Empty);
+        return () =>
+        {
+          using (RegistryKey back = Registry.ClassesRoot.CreateSubKey(key))
+            if (value == null)
+              back.DeleteValue(string.Empty, false);
+            else
+              back.SetValue(string.Empty, value, kind);
+        };
+      }
+    }
+
     private static bool registered;
 
     /// <summary>
-    /// AdapterFactory reads the Office registrations once, in its static constructor; they are removed
-    /// again right after it ran.
+    /// AdapterFactory reads the Office registrations once, in its static constructor; what the machine had
+    /// before is put back right after it ran. The .html registrations stay until the tests end and are
+    /// put back then.
     /// </summary>
     public static void RegisterClasses()
     {
       if (registered)
         return;
       registered = true;
+      Action html = Keep(".html") + Keep(@"htmlfile\shell\open\command");
+      // A test runner may unload the tests' domain before the process exits; running twice does no harm.
+      AppDomain.CurrentDomain.ProcessExit += (s, e) => html();
+      AppDomain.CurrentDomain.DomainUnload += (s, e) => html();
       using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(".html"))
         k.SetValue(null, "htmlfile");
       using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
         k.SetValue(null, "xdg-open \"%1\"");
       string[] apps = { "PowerPoint", "Visio", "Word" };
       string[] clsids = new string[apps.Length];
+      Action[] office = Array.ConvertAll(apps, app => Keep(app + @".Application\CLSID"));
       for (int i = 0; i < apps.Length; i++)
       {
         clsids[i] = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
@@ -55,7 +89,7 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AdapterFactory).TypeHandle);
       for (int i = 0; i < apps.Length; i++)
       {
-        Registry.ClassesRoot.DeleteSubKeyTree(apps[i] + ".Application");
+        office[i]();
         Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsids[i]);
       }
     }
